Migration 2074 links NVConfig rows to virtual networks, but broken links are reported badly or not at all. A database that already has the VirtualNetworkId column never gets the foreign key, and nothing says so. An existing VirtualNetworks table without an Id or Ip column is accepted as is. AddNVConfig answers an unknown network id with a generic constraint error that omits the id.

The migration should ensure the foreign key exists and stop with a clear message when existing data or tables prevent it. AddNVConfig should name the rejected id; the SQL error number may change. Null ids stay valid.

The migration guards its schema work by name only. If a table called VirtualNetworks exists, creation is skipped and nothing looks at its shape. If NVConfig has a VirtualNetworkId column, the whole block is skipped, and that block holds both the column and the foreign key. So the presence of the column is taken as proof that the constraint is there too, which does not follow. A database in that half state passes through Up quietly and ends with a link that nothing enforces.

The procedure has the related problem at run time. AddNVConfig inserts @virtualNetworkId directly, so a bad id is caught only by the foreign key, if there is one. The constraint is created without a name, so SQL Server generates one, and the error 547 text cites that name, the table and the column but not the value. Without the constraint the row simply goes in, pointing at nothing.

Take a call with @virtualNetworkId = 42 when VirtualNetworks holds only ids 1 to 3. With the constraint in place, today's caller gets the generic conflict message. With the new check it gets "AddNVConfig: virtual network 42 does not exist." and no insert is attempted. A null id skips the check and reaches the insert as before, which matters because the column is nullable. It remains a SQL error of severity 16, so a .NET caller still sees a SqlException, but its number becomes 50000 instead of 547. Any caller that tests for 547 has to be checked.

For the migration, take a database where the column exists without a foreign key and two NVConfig rows hold 7, an id absent from VirtualNetworks. Today the column guard is false, so both ALTER statements are skipped and Up carries on. I want the foreign key to have its own guard, and in this case Up stops and says that 2 NVConfig row(s) have a VirtualNetworkId that is not in VirtualNetworks. If those rows are corrected or cleared, the next run adds the constraint. I prefer stopping to nulling the values automatically, because a migration should not decide which network assignments to throw away. Adding the constraint WITH NOCHECK would also get past the rows, but it would hide exactly what the operator needs to know.

The foreign key guard looks in sys.foreign_key_columns for a key from NVConfig.VirtualNetworkId to VirtualNetworks. Matching on a constraint name would not work, since the existing key has a generated one. This part also has to sit in its own batch. The orphan count reads VirtualNetworkId, and SQL Server rejects a query on a missing column of an existing table when it compiles the batch, before any ALTER in that batch has run. A GO after the column is added avoids that. On a fresh database the new column is null everywhere, the count is 0 and the key is added just as today.

For an existing VirtualNetworks table I only require Id and Ip. Id is the target of the foreign key, and Ip is probably what GetVNetList reads for the range. Comment is not needed for the link, so demanding it would reject databases that work now. COL_LENGTH with the unqualified name follows the same name resolution as the ALTER statement. Raising at severity 16 surfaces as an exception when the batch is executed, so later batches should not run; whether the earlier ones are rolled back depends on the runner's transaction setting, which is probably on.

I use RAISERROR and not THROW because it formats the id and the count into the text directly and does not require SQL Server 2012. The explicit RETURN after it is necessary, as RAISERROR alone does not leave a procedure or batch. One limit remains: a database that has already recorded 2074 will probably not run it again, so it keeps its current procedure unless a later migration repeats this.

Tests should run Up on an empty link, on a database with the column but no key, on one with orphaned rows, and on a VirtualNetworks table lacking Ip. They should check the key exists afterwards in the first two cases, and that the messages carry the count. For AddNVConfig they should cover a null id, a known id and an unknown one, asserting that the last leaves no row and names the id.

@@ -1,9 +1,11 @@
 /*
  * Adds a VirtualNetworks table of IP ranges and links NVConfig rows to it through a nullable
  * VirtualNetworkId foreign key. It also recreates AddNVConfig to store that link and GetVNetList
- * to return each network's range. The table and column are added only when absent, and both
- * procedures are dropped before being created again, so Up can run against a database that already
- * has them.
+ * to return each network's range. The table, column and foreign key are added only when absent, and
+ * both procedures are dropped before being created again, so Up can run against a database that
+ * already has them. Up stops with a message of its own when an existing VirtualNetworks table lacks
+ * the Id or Ip column, or when NVConfig rows refer to missing networks and the foreign key cannot be
+ * added. AddNVConfig names the network id it rejects.
  */
 using FluentMigrator;
 
@@ -23,12 +25,36 @@
 		[Comment] nvarchar(256) NULL
 	)
 END
+ELSE IF COL_LENGTH('VirtualNetworks', 'Id') IS NULL OR COL_LENGTH('VirtualNetworks', 'Ip') IS NULL
+BEGIN
+	RAISERROR('Migration 2074: the existing VirtualNetworks table must have both an Id and an Ip column.', 16, 1);
+END
 GO
 IF NOT EXISTS(select 1 from sys.columns COLS INNER JOIN sys.objects OBJS ON OBJS.object_id=COLS.object_id and OBJS.type='U' AND 
 	OBJS.name='NVConfig' AND COLS.name='VirtualNetworkId')
 BEGIN
 	ALTER TABLE NVConfig ADD [VirtualNetworkId] int NULL;
-    ALTER TABLE NVConfig ADD FOREIGN KEY (VirtualNetworkId) REFERENCES VirtualNetworks(Id);
+END
+GO
+-- Separate batch: the query below does not compile until the column exists.
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns FKC
+	INNER JOIN sys.columns COLS ON COLS.object_id=FKC.parent_object_id AND COLS.column_id=FKC.parent_column_id
+	WHERE FKC.parent_object_id=OBJECT_ID('NVConfig') AND FKC.referenced_object_id=OBJECT_ID('VirtualNetworks')
+	AND COLS.name='VirtualNetworkId')
+BEGIN
+	DECLARE @orphans int;
+	SELECT @orphans = COUNT(*)
+	FROM NVConfig
+	WHERE VirtualNetworkId IS NOT NULL
+	AND NOT EXISTS (SELECT 1 FROM VirtualNetworks WHERE VirtualNetworks.Id=NVConfig.VirtualNetworkId);
+
+	IF @orphans > 0
+	BEGIN
+		RAISERROR('Migration 2074: %d NVConfig row(s) have a VirtualNetworkId that is not in VirtualNetworks. Correct or clear them and run the migration again.', 16, 1, @orphans);
+		RETURN;
+	END
+
+	ALTER TABLE NVConfig ADD FOREIGN KEY (VirtualNetworkId) REFERENCES VirtualNetworks(Id);
 END
 GO
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddNVConfig')
@@ -49,6 +75,13 @@
            @virtualNetworkId int)
 AS
 BEGIN
+	IF @virtualNetworkId IS NOT NULL
+		AND NOT EXISTS (SELECT 1 FROM VirtualNetworks WHERE VirtualNetworks.Id=@virtualNetworkId)
+	BEGIN
+		RAISERROR('AddNVConfig: virtual network %d does not exist.', 16, 1, @virtualNetworkId);
+		RETURN -1;
+	END
+
 	INSERT INTO [dbo].[NVConfig]
 	([nv_clusterName]
            ,[fk_service_ID]
